A tiled layer that is read back from a web map does not come back as it was written. Writing puts the layer's token into the url, but reading takes that whole string as the service address and leaves the layer's token unset. The address then ends in a query that is not part of the service, and code that asks the layer for its token gets nothing. Reading should give back the plain service address and the token separately. Other query parameters must survive, and urls without a token must come back exactly as today.

The two directions of this serializer do not mirror each other. On the way out, the url property is built with JsonHelper.AppendTokenString from the layer's Url and its Token, so two properties of the layer are folded into one string. On the way in, the value under "url" is cast to a string and assigned to layer.Url, and that is all that happens to it. Nothing assigns layer.Token, so the folding is never undone.

A short example shows the effect. Suppose the web map holds the url MapServer?token=abc. Under the present lines the new layer has Url equal to MapServer?token=abc and a Token nobody has set. What I want is Url equal to MapServer and Token equal to abc, which is the pair a layer holds before it is written. This matters beyond tidiness: a tiled layer probably builds its tile requests by adding a path to Url, and a path added after a query string no longer points at a tile. That part lives in the client library, so I treat it as likely rather than proven.

The alternative the code itself suggests is to stop folding the token in and write it as a property of its own. I rule that out. The url with its token is what goes into the web map, and the service that consumes it probably relies on that form. Saved web maps would also still carry the old shape. The output therefore stays exactly as it is, and only a comment on the writing side changes, to say that reading takes the token off again. The repair belongs in the branch that handles "url".

I do the separation in a small private static method that returns the address and hands the token back through an out parameter. It works on the string rather than on a Uri object, because a Uri insists on a well-formed address and may normalise it, and I want everything apart from the token to come back character for character. It cuts the query at each ampersand, compares each parameter name with "token" without regard to case, and joins whatever is left in its original sequence. For MapServer?f=json&TOKEN=a%2Bb the present lines leave the full string in Url; the new ones give MapServer?f=json as Url and a+b as Token.

Where the query begins needs some thought, since an address can itself sit behind a proxy page and then contain two question marks. If I cut at the first one, the parameter name in proxy?MapServer?token=abc would be read as MapServer?token and the token would be missed. Cutting at the last question mark gives proxy?MapServer and abc. The price is that a raw question mark inside a later parameter value hides a token that stands before it. In that case the url simply stays as it is today, which I accept.

A url may also carry more than one token, for instance when the layer's Url already contained one before the writer added its own. AppendTokenString goes by its name, so the token of the layer is probably the last one, and I let the last non-empty value win while removing every token parameter. A parameter with no value, as in MapServer?token=, is dropped from the address and leaves Token untouched, because an empty token tells the layer nothing.

Percent escapes in the token are decoded with Uri.UnescapeDataString, since the value comes out of a query string. A token made only of letters, digits and similar plain characters passes through unchanged, and a literal plus sign is kept as well. Whether AppendTokenString escapes what it appends still has to be checked; if it does not, only a token that itself contains a percent sign, an ampersand or a question mark could be read differently.

Urls without a token need no special path. With no question mark the method returns its argument, including null, and with a query but no token the pieces are joined back into the same string. The opacity branch is untouched, and keys other than these two are still ignored. PrintParameters creates this serializer with a parameterless constructor, and that keeps compiling because I add only a private constant and a private static method.

Tests should read a JsonObject and check both Url and Token. The cases worth pinning are a lone token, a token before and after another parameter, a different letter case, an escaped character, two tokens, an empty one, an address behind a proxy, and a url with no token that must come back identical. A round trip from a layer with a Token through both directions is the most valuable one, because it also settles the assumption about how AppendTokenString composes its result.

@@ -10,6 +10,9 @@
   /// </summary>
   internal class ArcGISTiledSerializer : IWebMapSerializable
   {
+    // Name of the query string parameter that carries the token in the url of a Web Map layer.
+    private const string TokenParameterName = "token";
+
     /// <summary>
     /// Supported layer type.
     /// </summary>
@@ -42,7 +45,7 @@
         throw new ArgumentNullException("Layer");
 
       List<KeyValuePair<string, JsonValue>> jsonValues = new List<KeyValuePair<string, JsonValue>>();
-      //Url
+      //Url, with the token appended (FromWebMapLayer separates them again)
       jsonValues.Add(JsonHelper.CreateJsonProperty("url", JsonHelper.AppendTokenString(arcGISTiledMapLayer.Url,  arcGISTiledMapLayer.Token)));
 
       //Common layer properties
@@ -58,7 +61,7 @@
     /// <returns>ArcGISTiledMapServiceLayer</returns>
     Layer IWebMapSerializable.FromWebMapLayer(JsonObject jsonObject)
     {
-      // Only url and opacity are restored; other keys are ignored.
+      // Only url, separated from its token, and opacity are restored; other keys are ignored.
       if (jsonObject == null)
         return null;
 
@@ -70,7 +73,12 @@
         jsonObject.TryGetValue(name, out jsonValue);
         if (jsonValue == null) continue;
         if (name == "url")
-          layer.Url = (string )jsonValue;
+        {
+          string token;
+          layer.Url = SeparateToken((string )jsonValue, out token);
+          if (token != null)
+            layer.Token = token;
+        }
 
         //Common Layer properties
         else if (name == "opacity")
@@ -80,5 +88,43 @@
       return layer;
     }
 
+    /// <summary>
+    /// Separates the token from the url of a Web Map layer.
+    /// </summary>
+    /// <param name="url">Url as written in the Web Map.</param>
+    /// <param name="token">Token found in the query string, null if there is none.</param>
+    /// <returns>Url without token. Other parameters are kept as they are.</returns>
+    private static string SeparateToken(string url, out string token)
+    {
+      token = null;
+
+      // The last question mark counts, as the address may itself be the query of a proxy page.
+      int queryStart = url == null ? -1 : url.LastIndexOf('?');
+      if (queryStart < 0)
+        return url;
+
+      List<string> otherParameters = new List<string>();
+      foreach (string parameter in url.Substring(queryStart + 1).Split('&'))
+      {
+        int separator = parameter.IndexOf('=');
+        string parameterName = separator < 0 ? parameter : parameter.Substring(0, separator);
+        if (!string.Equals(parameterName, TokenParameterName, StringComparison.OrdinalIgnoreCase))
+        {
+          otherParameters.Add(parameter);
+          continue;
+        }
+
+        // The last token with a value wins; a token without value is dropped.
+        if (separator >= 0 && separator < parameter.Length - 1)
+          token = Uri.UnescapeDataString(parameter.Substring(separator + 1));
+      }
+
+      string address = url.Substring(0, queryStart);
+      if (otherParameters.Count == 0)
+        return address;
+
+      return address + "?" + string.Join("&", otherParameters.ToArray());
+    }
+
   }
 }
